If and conditional Loop steps can only test one sensor condition. A command already holds a list of conditions, but only the first entry is ever read: its expression becomes the test, its type picks the single sensor call, and its label is the only one shown. Anything after it is silently dropped. Users need tests such as "line on left and obstacle on left" or "either light or button count". Every listed condition should take part, joined by AND by default or by OR when chosen. The sensor routines needed should be called once each before the test. Single-condition programs must come out exactly as they do today.

Today the If case of SpitPBASIC builds its test from Conditions[0].SpitBasic(), wrapped as "IF " + neg + "(" ... ") THEN". The GOSUB line in front of it comes from GoSubCondition, which begins by taking Conditions[0] and mapping its CType to one sensor routine. The conditional branch of the Loop case does the same, with an "IF ... THEN EXIT" test under a DO. SpitTextDesc follows the same pattern and puts Conditions[0].SpitTextDesc() inside angle brackets. The doc comment on Conditions says it outright: later entries are never read. A second condition is kept in the list, replaced by null when the command is copied, and then has no effect on the emitted code or on the listing.

That is the gap. Conditions is already a list, and the comment on Conditions calls it the store for if statements, so the data model already allows several tests. Only the emitters stop at one. Supporting many conditions means changing two things together. The boolean expression has to combine every entry. The sensor calls have to cover every entry too, because a test that reads object_left without a GOSUB SenseObs in front of it would read stale values.

For the calls I want one GOSUB per sensor group, not one per condition. If the list holds LightLeft and LightAhead, both need SenseLight, and calling it twice in a row wastes time on the controller. So I keep the existing per-type mapping but give it a parameter: GoSubCondition(Condition c), made static because it no longer touches instance state. A new GoSubConditions walks the list and collects each non-empty line only the first time it appears, in list order. Stall and Reset still map to an empty string, so they add nothing. When every condition is of that kind, the result is empty, just as it is today for a single stall or Reset condition. Keeping the name GoSubCondition for the per-type mapping also keeps the ConditionTypes comment true, since that comment says GoSubCondition groups the types by sensor.

For the expression, one condition must give exactly the text it gives now, so that every existing program compiles to the same code. CombinedBasic returns Conditions[0].SpitBasic() unchanged when there are fewer than two entries. With two or more, it wraps each expression in parentheses and joins them. The parentheses matter. LightAll3, LightAny1 and LightNo already contain their own AND or OR chains, and NoLine and NoObs contain parenthesised comparisons. Joining those without brackets would let the operators run together. The caller still wraps the combined text in the outer parentheses with the optional NOT, so negation applies to the whole combination.

Choosing between AND and OR needs somewhere to store the choice. I could add a field to SCommand. That would change the shape of a [Serializable] class whose instances are probably saved with programs, and I do not want to touch the stored format. CommandArgs is already the positional bag for every command type, and its comment recommends about four slots. So the join sits in an optional position read only when present: index 1 for If, because index 0 is the negation flag, and index 2 for a conditional Loop, because indexes 0 and 1 are taken by the loop kind and the negation flag. JoinWithOr checks CommandArgs.Count before reading. A missing slot, or any value other than 1, means AND. Old saved commands therefore behave as before. The join is also irrelevant with a single condition, which is the only case that can exist in saved data today, so whatever the form currently puts in those slots cannot change any output.

Counted loops never reach this code. The Loop case only calls the new helpers in its else branch, where CommandArgs[0] is non-zero. There, index 1 is the negation flag, not a count, so using index 2 for the join cannot collide with the loop count.

The text side mirrors this. CombinedText returns the single label unchanged, or joins the labels with " and " or " or " inside one pair of angle brackets. That way the Not prefix visibly covers the whole combination, which is what the emitted NOT((a) AND (b)) does. Putting each label in its own brackets would suggest Not applies only to the first.

An example with one condition: an If with CommandArgs 1 and a LeftLine condition. Currently that emits "GOSUB SenseLine\n" followed by "IF NOT(line_left) THEN", and the listing reads "If Not <Line on Left> Then". After the change, GoSubConditions yields the same single line and CombinedBasic returns line_left unbracketed. The output is identical, character for character.

An example with two conditions: an If with CommandArgs 0 and conditions LeftLine then LeftObs. Today it emits "GOSUB SenseLine\nIF (line_left) THEN" and shows "If <Line on Left> Then", so the obstacle is ignored. With the new lines it emits "GOSUB SenseLine\nGOSUB SenseObs\nIF ((line_left) AND (object_left)) THEN" and shows "If <Line on Left and Obstacle on Left> Then". Now take a conditional Loop with CommandArgs 1, 0, 1 over the same pair. It becomes "DO\nGOSUB SenseLine\nGOSUB SenseObs\nIF NOT((line_left) OR (object_left)) THEN EXIT", listed as "Do While <Line on Left or Obstacle on Left>". The body runs while either holds, which is what the existing inverted-flag logic already means.

Edge cases. An empty Conditions list throws today, because both GoSubCondition and the test read Conditions[0]. With the new lines, GoSubConditions returns an empty string for an empty list, and CombinedBasic still indexes Conditions[0] when the count is under two. It throws the same out-of-range exception from the same SpitPBASIC call, so the documented "at least one entry" contract keeps its behaviour. A null entry in the list still fails on its first member access, as the first entry would today. Two Toss conditions produce one GenerateRand call, so both read the same CoinFlip. That is consistent, since they test the same expression. Reset conditions keep their own Args, and each one's SpitBasic still subtracts one from the press count.

Several comments become false and need mending. The file header says the test comes from the first Condition, the CommandArgs comment needs the optional join positions, and the Conditions comment says later entries are never read. GoSubCondition's summary says "the first condition's", and the If and Loop comments describe a single GOSUB line. The ConditionTypes and Condition.SpitBasic comments still hold, so they stay.

Callers should be unaffected. The form's Step and AddSteps build commands with a single-entry condition list, and the motor command in the tests takes a path I leave alone. The copy logic in the command list iterates all conditions but adds null for each one, so copied multi-condition commands hold null entries. Nothing public is renamed. The only signature change is to the private GoSubCondition, and every caller of it is inside this class.

Tests should pin four things. A single condition gives byte-identical output for If and for a conditional Loop, both negated and not. Two conditions from different sensor groups give two GOSUB lines in list order and a parenthesised AND. Two light conditions give exactly one SenseLight call. Setting the join slot to 1 switches both the emitted operator and the label wording, while a CommandArgs list too short to hold the slot still joins with AND.

@@ -1,9 +1,10 @@
 /*
  * Turns one step of a visual robot program into two forms: SpitPBASIC emits controller code and
  * SpitTextDesc builds a readable label. Both branch on CommandType and read positional values from
- * CommandArgs. If and conditional Loop steps take their test from the first Condition. Its
- * SpitBasic supplies the boolean expression, and its type also picks the GOSUB line that is
- * emitted ahead of the test. Fixed-count loops take counter names from the static curLC, which
+ * CommandArgs. If and conditional Loop steps test every Condition in their list. Each one's
+ * SpitBasic supplies a boolean expression, the expressions are joined with AND or OR, and each
+ * type also picks a GOSUB line; the distinct GOSUB lines are emitted once each ahead of the
+ * test. Fixed-count loops take counter names from the static curLC, which
  * every instance shares. IdentifyCOMPort separately runs an external tool and parses a port name
  * from its output.
  */
@@ -27,13 +28,15 @@
         /// where 1000 means untimed, and 1 and 2 are the left and right speeds. LED: indexes 0 to 2
         /// are left, center and right (0 on, 1 off, 2 no change). Sound: 0 is shown divided by 1000
         /// as seconds, 1 and 2 are frequencies, and -1 means no second tone. If: index 0 set to 1
-        /// negates. Loop: index 0 is 0 for a counted loop, and index 1 is the count or a negation
-        /// flag.
+        /// negates, and an optional index 1 set to 1 joins several conditions with OR instead of
+        /// AND. Loop: index 0 is 0 for a counted loop, index 1 is the count or a negation flag, and
+        /// an optional index 2 picks the join for a conditional loop in the same way.
         /// </summary>
         public List<int> CommandArgs; //store all of the arguemnts to each command, even the conditional. No set number for this (reccomended 4)
         /// <summary>
-        /// Must hold at least one entry for If and conditional Loop commands, because they read
-        /// Conditions[0]; any later entries are never read here.
+        /// Must hold at least one entry for If and conditional Loop commands. Every entry is
+        /// tested: the expressions are joined with AND, or with OR when the join position in
+        /// CommandArgs is 1, and each sensor routine they need is called once before the test.
         /// </summary>
         public List<Condition> Conditions;//for if statments, theyre stored in a seperate list
 
@@ -136,17 +139,18 @@
 
                     case SCommandTypes.If:
                         
-                        // The GOSUB line is placed before the IF, so the sensor routine runs
-                        // before the test reads its variables. For stall and Reset conditions this
-                        // line is empty.
-                        curcode = GoSubCondition();
+                        // The GOSUB lines are placed before the IF, so every sensor routine the
+                        // conditions need runs before the test reads its variables. When only
+                        // stall and Reset conditions are present nothing is emitted here.
+                        curcode = GoSubConditions();
 
                         string neg = "";
                         // Example: a flag of 1 with a LeftLine condition emits GOSUB SenseLine and
-                        // then IF NOT(line_left) THEN.
+                        // then IF NOT(line_left) THEN. A flag of 0 with LeftLine and LeftObs emits
+                        // GOSUB SenseLine, GOSUB SenseObs and IF ((line_left) AND (object_left)) THEN.
                         if (CommandArgs[0] == 1)
                             neg = "NOT"; //neg is the invert
-                        curcode = curcode + "IF " + neg + "(" + Conditions[0].SpitBasic() + ") THEN";
+                        curcode = curcode + "IF " + neg + "(" + CombinedBasic() + ") THEN";
                         break;
 
                     case SCommandTypes.Else:
@@ -200,15 +204,16 @@
                             //while loop
 
                             curcode = "DO\n";
-                            curcode = curcode + GoSubCondition();
+                            curcode = curcode + GoSubConditions();
 
                                 string negate = "";
                                 // The flag is inverted because the test exits the loop. Flag 0,
                                 // shown as Do While <c>, emits IF NOT(c) THEN EXIT, so the body
-                                // runs while c holds. Flag 1 emits IF (c) THEN EXIT.
+                                // runs while c holds. Flag 1 emits IF (c) THEN EXIT. Here c is the
+                                // joined expression of every condition.
                                 if (CommandArgs[1] == 0)
                                     negate = "NOT";
-                                curcode += "IF " + negate + "(" + Conditions[0].SpitBasic() + ") THEN EXIT";
+                                curcode += "IF " + negate + "(" + CombinedBasic() + ") THEN EXIT";
                         }
                         break;
                 }
@@ -217,13 +222,70 @@
         }
 
         /// <summary>
-        /// Maps the first condition's type to a sensor routine call. Light, obstacle and line
+        /// Collects the sensor routine calls that every condition needs, in the order the
+        /// conditions are listed. Each distinct GOSUB line appears once, so two light conditions
+        /// share one SenseLight call, and stall and Reset conditions add nothing.
+        /// </summary>
+        private string GoSubConditions()
+        {
+            List<string> calls = new List<string>();
+            foreach (Condition c in Conditions)
+            {
+                string call = GoSubCondition(c);
+                if (call != "" && !calls.Contains(call))
+                    calls.Add(call);
+            }
+            return string.Join("", calls.ToArray());
+        }
+
+        /// <summary>
+        /// True when the optional join position of CommandArgs holds 1: index 1 for If and
+        /// index 2 for a conditional Loop. A missing position or any other value joins with AND.
+        /// </summary>
+        private bool JoinWithOr()
+        {
+            int idx = CommandType == SCommandTypes.If ? 1 : 2;
+            return CommandArgs.Count > idx && CommandArgs[idx] == 1;
+        }
+
+        /// <summary>
+        /// A single condition gives its expression unchanged. Several are each put in parentheses
+        /// and joined, for example (line_left) AND (object_left), so their own operators stay
+        /// grouped.
+        /// </summary>
+        private string CombinedBasic()
+        {
+            if (Conditions.Count < 2)
+                return Conditions[0].SpitBasic();
+            string op = JoinWithOr() ? " OR " : " AND ";
+            List<string> parts = new List<string>();
+            foreach (Condition c in Conditions)
+                parts.Add("(" + c.SpitBasic() + ")");
+            return string.Join(op, parts.ToArray());
+        }
+
+        /// <summary>
+        /// A single condition gives its label unchanged. Several are joined with " and " or
+        /// " or ", for example Line on Left and Obstacle on Left.
+        /// </summary>
+        private string CombinedText()
+        {
+            if (Conditions.Count < 2)
+                return Conditions[0].SpitTextDesc();
+            string op = JoinWithOr() ? " or " : " and ";
+            List<string> parts = new List<string>();
+            foreach (Condition c in Conditions)
+                parts.Add(c.SpitTextDesc());
+            return string.Join(op, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Maps one condition's type to a sensor routine call. Light, obstacle and line
         /// groups each get their own GOSUB, Toss gets GenerateRand, and stall, Reset and any
         /// unlisted type get an empty string.
         /// </summary>
-        private string GoSubCondition()
-        {
-            Condition c = Conditions[0];
+        private static string GoSubCondition(Condition c)
+        {
             if (c.CType == ConditionTypes.LightNo || c.CType == ConditionTypes.LightAny1 ||
                 c.CType == ConditionTypes.LightAll3 || c.CType == ConditionTypes.LightLeft ||
                 c.CType == ConditionTypes.LightRight || c.CType == ConditionTypes.LightAhead)
@@ -339,9 +401,9 @@
                     curcode = "If";
                     if (CommandArgs[0] == 1)
                         curcode += " Not";
-                    // The condition's own label goes inside angle brackets, for example If Not
-                    // <Obstacle on Left> Then.
-                    curcode = curcode + " <" + Conditions[0].SpitTextDesc() + "> Then";
+                    // The conditions' labels go inside one pair of angle brackets, for example If
+                    // Not <Obstacle on Left> Then, or If <Line on Left and Obstacle on Left> Then.
+                    curcode = curcode + " <" + CombinedText() + "> Then";
                     break;
 
                 case SCommandTypes.Else:
@@ -382,7 +444,7 @@
                         // same flag.
                         if (CommandArgs[1] == 1)
                             curcode += " Not";
-                        curcode = curcode + " <" + Conditions[0].SpitTextDesc() + ">";
+                        curcode = curcode + " <" + CombinedText() + ">";
                     }
                     break;
 
